The vendor profile page loads its vendor only once. If the page stays open and is handed another vendor, it keeps showing the first one, and any open dialog still belongs to that vendor. It should follow the vendor and menu it is given, show the loading skeleton while switching, and close dialogs left from the previous vendor. A slow answer for a vendor already left, or for a closed page, must not replace data, raise messages or navigate. With no vendor number, the page should go back once and look nothing up.

All loading hangs on OnInitializedAsync, which Blazor calls once in a component's life. It reads the stored vendor number if asked to, builds the sub menus, fetches the organisation info and looks the vendor up. When the framework keeps the same component instance and only hands it new parameter values, as it does when navigation stays on one route, that method does not run again.

A concrete case: the page opens with Id 7, and Vendor becomes record 7. The parent then passes Id 9. Today Id reads 9 while Vendor still holds record 7, and nothing asks the server for 9. The mismatch goes further than the display, because RefreshVendorAsync looks up whatever Id holds. Saving the edit form opened for vendor 7 would therefore bring vendor 9 onto the screen.

The natural hook is OnParametersSetAsync. It runs after initialization on the first pass and again on each later parameter set, so one path can serve both. I move the loading there and drop the OnInitializedAsync override, since keeping both would load the vendor twice at the start. The spinner is still raised before the first await, so the first render draws the skeleton as it does now.

That hook can also fire when nothing relevant has changed, so the page has to remember what it last loaded for. I keep the requested vendor, the storage flag and the two menu URLs. The remembered vendor is nullable, so the first pass always counts as a change, even for Id 0. If only ApplicationUrl or MenuUrl differs, rebuilding the sub menus is enough and the vendor is not fetched again.

The storage mode needs care, because the component writes its own Id parameter there. Once the stored number is resolved I record it as the requested one, so a later pass in which the parent supplies no Id compares equal. If the parent does supply one, say 0 with 5 in storage, the next parameter set puts 0 back, the comparison differs, and the page reads storage again and lands on the vendor stored at that moment. That costs an extra load, but it never leaves the page on vendor 0.

Following changes makes overlapping loads possible. With Id 7 and then 9 in quick succession, the lookup for 7 may finish after the one for 9 and would overwrite it. I give every load a number and let only the newest one touch the vendor, the toasts, the navigation and the spinner. For that sequence the load for 7 has number 1 and the load for 9 has number 2. When 7 answers late, 1 is no longer current and its record is dropped.

A cancellation token would be the other way to do it, but the lookup is called with the id alone, and whether the client accepts a token still has to be checked. A number compared after each await needs nothing from the client. The cost is that the abandoned request runs to its end, which is acceptable for a single record.

Failures need the same treatment as results. A late 404 for an abandoned vendor today shows an error and calls GoBackAsync, which would throw the user off a page that is perfectly valid. A filtered catch placed ahead of the existing ones swallows whatever an out-of-date load throws, and the existing handlers stay as they are for the current load. Disposing the component advances the number too, so an answer arriving after the user has left cannot send them back a further step.

For the comparison to be reliable, checking the number and writing the state must not interleave with another load. The present awaits use ConfigureAwait(false), so on a server-hosted circuit their continuations may run outside the renderer's context. In the loading methods I await without it, which keeps the continuations on the component's dispatcher. The form handlers have nothing after their final await, so theirs can stay.

Id 0 is handled badly now. GoBackAsync is called, but the method carries on and looks up vendor 0. If the server answers that with a 404, the handler calls GoBackAsync again and the user moves two pages instead of one. In the new flow Id 0 builds the sub menus, goes back once and returns before the organisation info and the lookup. Building the menus first keeps SubMenus filled in that case, as it is today.

Switching vendors must also clear what belongs to the old one. A failed refresh deliberately leaves the previous record on screen, which is right when the vendor is the same and wrong when it is not. So a change of vendor first sets Vendor back to its unloaded state, closes the edit form and the SMS dialog, and empties the phone number list. If the new lookup then fails, the page ends up in the state a failed first load already produces, not with record 7 under Id 9. A refresh after saving does not go through this reset and keeps its current behaviour.

The two form handlers keep their meaning. A successful staff form submit still reloads menus, organisation info and vendor, now through the shared page load. RefreshVendorAsync keeps its name and shape, because the markup probably refers to it, and takes a new load number before it delegates. I leave the "Staff not found!" text alone: the wording is odd for a vendor, but it is a separate matter.

Existing callers render the page with a fixed Id of 7 and both URLs, and for them the sequence is what it was: menus, organisation info, one lookup for 7, spinner cleared. The organisation info is stored even if its load has meanwhile been replaced, because it does not depend on the vendor and discarding it could only lose something useful.

Tests should pin down these cases. Rendering with 7 and then setting 9 must request both and end on 9. With the answer for 7 held back until after 9 arrives, the page must still show 9, and a held-back 404 for 7 must neither show a toast nor go back. Setting only MenuUrl must not trigger a second lookup. Id 0 must produce exactly one call to go back and no lookup. An SMS dialog open for 7 must be closed after the switch, and a 404 arriving after disposal must do nothing.

@@ -26,7 +26,7 @@
 
 namespace Allevik.Scoms.Accounting.Components.VendorProfile;
 
-public partial class VendorProfileComponent : ComponentBase
+public partial class VendorProfileComponent : ComponentBase, IDisposable
 {
     #region Services
 
@@ -62,6 +62,10 @@
 
     #region Parameters
 
+    /// <summary>
+    /// Vendor to show; a new value makes the page load that vendor instead.
+    /// Overwritten by the stored vendor when <see cref="IdFromLocalStorage"/> is set.
+    /// </summary>
     [Parameter]
     public int Id { get; set; }
 
@@ -109,11 +113,59 @@
     public bool ShowPdfSpinner { get; set; }
 
     /// <summary>
-    /// Invoked when the component is initialized.
-    /// Asynchronously loads data and handles exceptions.
-    /// </summary>
-    protected override async Task OnInitializedAsync()
-    {
+    /// Vendor the page was last loaded for, null until the first load.
+    /// </summary>
+    private int? RequestedId { get; set; }
+    private bool RequestedFromLocalStorage { get; set; }
+    private string? RequestedApplicationUrl { get; set; }
+    private string? RequestedMenuUrl { get; set; }
+
+    /// <summary>
+    /// Number of the newest load. A load holding an older number has been replaced and must not
+    /// touch the page any more.
+    /// </summary>
+    private int LoadVersion { get; set; }
+
+    /// <summary>
+    /// Invoked on the first render and whenever the parameters are set again.
+    /// Loads only what the changed parameters affect.
+    /// </summary>
+    protected override async Task OnParametersSetAsync()
+    {
+        var vendorChanged = RequestedId != Id || RequestedFromLocalStorage != IdFromLocalStorage;
+        var menuChanged = RequestedApplicationUrl != ApplicationUrl || RequestedMenuUrl != MenuUrl;
+        RequestedApplicationUrl = ApplicationUrl;
+        RequestedMenuUrl = MenuUrl;
+
+        if (vendorChanged)
+        {
+            ResetVendorState();
+            // The page load builds the sub menus as well.
+            await LoadPageAsync();
+        }
+        else if (menuChanged)
+        {
+            try
+            {
+                LoadSubMenus();
+            }
+            catch (Exception ex)
+            {
+                ToastService.ShowError(ex.Message);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Loads the sub menus, the organisation info and the vendor, and handles exceptions.
+    /// The awaits stay on the renderer's context, so that checking the load number and writing
+    /// the state cannot interleave with another load.
+    /// </summary>
+    private async Task LoadPageAsync()
+    {
+        var version = ++LoadVersion;
+        RequestedId = Id;
+        RequestedFromLocalStorage = IdFromLocalStorage;
         try
         {
             // Set before any await so the first render shows the skeleton instead of reading an
@@ -121,24 +173,38 @@
             ShowSpinner = true;
             if (IdFromLocalStorage)
             {
-                var storedVendorId = await ContainerService.GetValueAsync("vendorId").ConfigureAwait(false);
+                var storedVendorId = await ContainerService.GetValueAsync("vendorId");
+                if (!IsCurrent(version))
+                    return;
+
                 // A blank or missing stored value keeps the Id parameter; a non-numeric value
                 // throws and is reported by the general catch below.
                 Id = string.IsNullOrWhiteSpace(storedVendorId) ? Id : int.Parse(storedVendorId!);
-            }
-
-            // Navigation back does not stop this method; the sub menus and the vendor lookup below
-            // still run with Id 0.
+                // Otherwise the Id written here would look like a new vendor next time.
+                RequestedId = Id;
+            }
+
+            LoadSubMenus();
+
+            // Without a vendor there is nothing to look up. Stopping here also keeps a "not found"
+            // answer for Id 0 from navigating back a second time.
             if (Id == 0)
-                await JsInteropService.GoBackAsync().ConfigureAwait(false);
-
-            // Both URLs get a leading slash here, so the parameters are expected without one.
-            SubMenus = MenuService.GetSubMenus($"/{ApplicationUrl}", $"/{MenuUrl}");
-            // The "settings" sub menu is held apart for the setting actions and is skipped when
-            // the tabs are drawn.
-            SettingsSubMenu = SubMenus?.FirstOrDefault(x => x.Key == "settings");
-            AuthResponse = await LocalStorageService.GetItemAsync<DtosForOrgnAuthResponse>("orgnInfo").ConfigureAwait(false);
-            await RefreshVendorAsync().ConfigureAwait(false);
+            {
+                await JsInteropService.GoBackAsync();
+                return;
+            }
+
+            // The organisation info does not depend on the vendor, so it is kept even when this
+            // load has been replaced meanwhile.
+            AuthResponse = await LocalStorageService.GetItemAsync<DtosForOrgnAuthResponse>("orgnInfo");
+            if (!IsCurrent(version))
+                return;
+
+            await LoadVendorAsync(version);
+        }
+        catch (Exception) when (!IsCurrent(version))
+        {
+            // The page has moved on, so the failure of a replaced load concerns nobody.
         }
         catch (HttpRequestException ex)
         {
@@ -150,24 +216,40 @@
         }
         finally
         {
-            // Runs after the nested refresh has already cleared the spinner, so the skeleton stays
-            // up for the whole load.
-            ShowSpinner = false;
-        }
-    }
-
-    /// <summary>
-    /// Refreshes the vendor asynchronously.
+            // Covers the paths that end before the vendor lookup. A replaced load leaves the
+            // spinner to the load that took over.
+            if (IsCurrent(version))
+                ShowSpinner = false;
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the vendor asynchronously, replacing any lookup still under way.
+    /// </summary>
+    async Task RefreshVendorAsync()
+    {
+        await LoadVendorAsync(++LoadVersion);
+    }
+
+    /// <summary>
+    /// Looks the vendor up and shows it, unless the load has been replaced meanwhile.
     /// Handles HttpRequestExceptions and general exceptions.
     /// </summary>
-    async Task RefreshVendorAsync()
+    /// <param name="version">Number of the load this lookup belongs to.</param>
+    private async Task LoadVendorAsync(int version)
     {
         try
         {
             ShowSpinner = true;
             // Vendor keeps its earlier value when this call throws, so a failed refresh leaves the
-            // previous record on screen.
-            Vendor = await CustomersClient.GetCusSupByIdAsync(Id).ConfigureAwait(false);
+            // previous record of the same vendor on screen.
+            var vendor = await CustomersClient.GetCusSupByIdAsync(Id);
+            if (IsCurrent(version))
+                Vendor = vendor;
+        }
+        catch (Exception) when (!IsCurrent(version))
+        {
+            // A late failure must not show an error or leave the page of another vendor.
         }
         catch (HttpRequestException ex)
         {
@@ -176,7 +258,7 @@
             if (ex.StatusCode == HttpStatusCode.NotFound)
             {
                 ToastService.ShowError("Staff not found!");
-                await JsInteropService.GoBackAsync().ConfigureAwait(false);
+                await JsInteropService.GoBackAsync();
             }
             else
             {
@@ -189,10 +271,27 @@
         }
         finally
         {
-            ShowSpinner = false;
-        }
-    }
-
+            if (IsCurrent(version))
+                ShowSpinner = false;
+        }
+    }
+
+    /// <summary>
+    /// Builds the sub menus for the current application and menu URLs.
+    /// </summary>
+    private void LoadSubMenus()
+    {
+        // Both URLs get a leading slash here, so the parameters are expected without one.
+        SubMenus = MenuService.GetSubMenus($"/{ApplicationUrl}", $"/{MenuUrl}");
+        // The "settings" sub menu is held apart for the setting actions and is skipped when
+        // the tabs are drawn.
+        SettingsSubMenu = SubMenus?.FirstOrDefault(x => x.Key == "settings");
+    }
+
+    /// <summary>
+    /// Tells whether the given load is still the newest one.
+    /// </summary>
+    private bool IsCurrent(int version) => version == LoadVersion;
 
     /// <summary>
     /// Handles the close event of the customer form asynchronously.
@@ -207,9 +306,9 @@
         }
 
         ShowFormDialog = false;
-        // A successful save reruns the full initialization, reloading sub menus and organisation
+        // A successful save reruns the whole page load, reloading sub menus and organisation
         // info as well as the vendor.
-        await OnInitializedAsync().ConfigureAwait(false);
+        await LoadPageAsync().ConfigureAwait(false);
     }
 
     /// <summary>
@@ -271,8 +370,8 @@
             return;
         }
         ShowFormDialog = false;
-        // Only the vendor is reloaded here, unlike the staff form handler, which reruns all of
-        // initialization.
+        // Only the vendor is reloaded here, unlike the staff form handler, which reruns the whole
+        // page load.
         await RefreshVendorAsync().ConfigureAwait(false);
     }
 
@@ -285,4 +384,25 @@
         PhoneNumbers.Add(contanctNo);
         SmsDialogTitle = $"Send SMS to {vendorName}";
     }
+
+    /// <summary>
+    /// Drops everything that belongs to the vendor shown so far: the record, the open dialogs
+    /// and the phone number picked for the SMS.
+    /// </summary>
+    private void ResetVendorState()
+    {
+        Vendor = null!;
+        ShowFormDialog = false;
+        ShowSmsEntryDialog = false;
+        PhoneNumbers.Clear();
+    }
+
+    /// <summary>
+    /// Abandons a load still under way when the page is closed, so that its late answer cannot
+    /// show an error or navigate.
+    /// </summary>
+    public void Dispose()
+    {
+        LoadVersion++;
+    }
 }
